The mail manager is meant to hold several mail clients with one of them active, but it only ever knows the default one, and nothing outside it can add another. Choosing a client by GUID is therefore pointless today. Let other parts of the program add their own mail client while it runs, and take it out again. A GUID that is already known must be refused, and the default client must always stay. Adding a client must not make it active. If the active client is taken out, the default one takes over. The caller should learn whether either request succeeded.

The manager is built as a choice among clients: it keeps FClients, a list of IMailClient, and FActiveClient, and ActivateMailClient walks the list looking for a GUID. But the constructor is private and puts exactly one TDefaultMailClient into that list, and the list itself is a private field. So the search in ActivateMailClient can only ever find the default client, and the whole selection has one possible outcome. The class comment says as much when it speaks of "the one client".

What is missing is a way in and a way out. I add RegisterMailClient, which takes an IMailClient, and UnregisterMailClient, which takes a GUID, the same key ActivateMailClient already uses. Handing out the list instead would be shorter, but then any caller could empty it or add two clients with one GUID, and FActiveClient could point at something no longer in the list. Keeping both operations in the manager lets it hold those rules itself.

For a GUID that is already known I refuse rather than replace. Replacing looks handy, but it would let someone put a different client behind the default GUID. EMailCommand activates {A499FDF1-6FE8-41A5-A4F9-7711F0F28D59} just before it sends, and then reactivates whichever client was active before. That code relies on the GUID meaning the system's mail program. With refusal, a caller who wants to swap their own client unregisters the old one first, and the default can never be displaced. Both methods return a bool, so a refusal is not silent.

Taking out needs more care, because the client may be the active one. If it is, FActiveClient must move somewhere valid, and the default client is the only one sure to exist. Today the constructor reaches it as FClients[0], which is correct but ties its meaning to a list position. I keep it in its own readonly field, FDefaultClient, so that both the refusal to remove it and the fallback to it compare against a named object. The constructor still ends with the same client in the list and active.

Three methods now need the lookup by GUID, so I move the existing loop into a private FindClient that returns the client or null, with the same OrdinalIgnoreCase comparison. ActivateMailClient then assigns only when something is found, so an unknown GUID still leaves the active client alone, as its comment promises. The old loop ran to the end and would have taken the last match, while FindClient takes the first. As registration refuses duplicates, there is never more than one match, provided a client keeps answering with the same GUID.

Take a client with GUID "{11111111-2222-3333-4444-555555555555}". Under the present lines, activating that GUID finds nothing and the default stays active, and no call exists that could change this. Under the new lines, registering the client returns true and leaves the default active; activating the GUID then makes the new client active. Registering a second client with the same GUID returns false and changes nothing. Unregistering it returns true and makes the default active again, and a second unregistering returns false. For the default GUID, written in upper or lower case, registering and unregistering both return false.

The save and restore in EMailCommand starts to matter once there is a second client, and it keeps working: it reads the active GUID, switches to the default and switches back. Should the saved client be taken out in between, the switch back finds nothing and the default stays active, which is the sensible result. Nothing that callers do today gets a different answer, since without a registration the list still holds only the default.

Tests should pin down that registering does not activate, that a duplicate GUID differing only in case is refused, that the default cannot be taken out, and that removing the active client falls back to the default while removing an inactive one leaves the active client as it was. As GetInstance hands out one shared manager, each test has to unregister what it registered. The class comment also needs adjusting, because "the one client" is then true only at the start.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The program's mail clients, one of them active (the one mail is sent with). No mail service is on these machines:
-    /// the one client is the default mail client, which hands the mail to the system's mail program as a mailto: address.
+    /// the manager starts with the default mail client alone, which hands the mail to the system's mail program as a
+    /// mailto: address. Other parts of the program can register further clients beside it.
     /// </summary>
     [Borland.Delphi.TUnitName("MailManagerUnit")]
     public class TMailManager
@@ -25,12 +26,13 @@
         static TMailManager FInstance;
 
         readonly List<IMailClient> FClients = new List<IMailClient>();
+        readonly IMailClient FDefaultClient = new TDefaultMailClient();
         IMailClient FActiveClient;
 
         TMailManager()
         {
-            FClients.Add(new TDefaultMailClient());
-            FActiveClient = FClients[0];
+            FClients.Add(FDefaultClient);
+            FActiveClient = FDefaultClient;
         }
 
         public static TMailManager GetInstance()
@@ -38,6 +40,33 @@
             if (FInstance == null)
                 FInstance = new TMailManager();
             return FInstance;
+        }
+
+        /// <summary>
+        /// Adds a mail client, without making it the active one. False, and nothing changed, when a client with its GUID
+        /// is known already.
+        /// </summary>
+        public bool RegisterMailClient(IMailClient Client)
+        {
+            if (FindClient(Client.ClientGuidId()) != null)
+                return false;
+            FClients.Add(Client);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the client with this GUID; if it was the active one, the default mail client becomes active.
+        /// False for an unknown GUID and for the default mail client, which always stays.
+        /// </summary>
+        public bool UnregisterMailClient(string ClientGuidId)
+        {
+            IMailClient Client = FindClient(ClientGuidId);
+            if (Client == null || Client == FDefaultClient)
+                return false;
+            FClients.Remove(Client);
+            if (FActiveClient == Client)
+                FActiveClient = FDefaultClient;
+            return true;
         }
 
         public IMailClient GetActiveClient()
@@ -48,9 +77,18 @@
         /// <summary>Makes the client with this GUID the active one; an unknown GUID leaves the active client as it is.</summary>
         public void ActivateMailClient(string ClientGuidId)
         {
+            IMailClient Client = FindClient(ClientGuidId);
+            if (Client != null)
+                FActiveClient = Client;
+        }
+
+        /// <summary>The client with this GUID (upper and lower case are alike), or null.</summary>
+        IMailClient FindClient(string ClientGuidId)
+        {
             foreach (IMailClient Client in FClients)
                 if (string.Equals(Client.ClientGuidId(), ClientGuidId, StringComparison.OrdinalIgnoreCase))
-                    FActiveClient = Client;
+                    return Client;
+            return null;
         }
 
         public void SendMail(TMail Mail)
